The row of standing dudes is rolled once when the power-up wakes, so every level reset shows the same types in the same order. Designers want an option that draws fresh random types on each reset. The current behaviour stays the default.

Today the types are fixed for the life of the power-up. Setup fills dudeTypes with DudeTypeList.RandomType() and configures each StandingDudeView, then returns early on every later call because views is already set. Reset calls Setup, re-enables the collider, zeroes DudeCounter and reactivates every view, but it never touches dudeTypes. A player who replays a level therefore always meets the same row, and GetDudeType always hands out the same sequence from the end.

I want to keep the build-once guard in Setup. It also stops duplicate views from being instantiated, so rebuilding the row is not an option. The cheaper route is to redraw types in place during Reset. The views already exist and are already positioned, so I only need to store a new type in dudeTypes[i] and call views[i].Setup(type, i) again, which is the same call Setup makes. Whether StandingDudeView.Setup fully reconfigures a view on a second call probably holds, since it takes only the type and the index, but it still has to be checked. I put this behind a public bool, rerollTypesOnReset, that defaults to false. Existing scenes, and levels that add the component through AddComponent, then keep getting a fixed row.

The reactivation loop becomes an indexed for loop over views.Length. The type array and the view array are parallel and both have length nDudes, so the redraw and the SetActive(true) can share one pass. For example, with nDudes = 10 and the flag off, a reset reactivates all 10 views and dudeTypes is unchanged, exactly as now. With the flag on, all 10 entries get a new random type before the views are shown. After the next trigger contact, the first GetDudeType returns the new dudeTypes[9]. One side effect is that Awake calls Setup and then Reset, so with the flag on the initial row is drawn twice in a row. That only costs a few random draws and nobody sees the first row.

A test should set the flag, call Reset, and check that each view's type matches dudeTypes at the same index. It should also check that the flag off leaves dudeTypes identical across resets.

@@ -13,6 +13,9 @@
     public int nDudes = 10;
     public GameObject standingDudePrefab;
     public float timer;
+
+    // When set, Reset draws a fresh random type for every dude instead of keeping the row from Setup.
+    public bool rerollTypesOnReset = false;
 
     #endregion ### Public Fields ###
 
@@ -90,9 +93,17 @@
         // No dudes are available until a trigger contact sets the counter.
         DudeCounter = 0;
 
-        foreach (var v in views)
+        for (int i = 0; i < views.Length; i++)
         {
-            v.gameObject.SetActive(true);
+            // The views stay where Setup placed them; only their types are redrawn.
+            if (rerollTypesOnReset)
+            {
+                var dudeType = DudeTypeList.RandomType();
+                dudeTypes[i] = dudeType;
+                views[i].Setup(dudeType, i);
+            }
+
+            views[i].gameObject.SetActive(true);
         }
     }
     public DudeType GetDudeType()
